The version and install-directory queries append their answer to whatever the caller's buffer already holds, so a reused buffer returns a mangled value. They also ignore the documented limits of 20 and 260 characters. Each should return exactly the answer, or report failure when it will not fit.

Both text queries take an [in\out] StringBuilder, and their documentation gives a maximum length: 20 for the version and 260 for the directory. Today SoftGetVersion and SoftGetDirectory simply call Append on whatever they are given. If an updater reuses one buffer, or hands over a buffer that is not empty, the answer is glued onto the old contents. Suppose the builder already holds "1.0.0" and the configured version is "1.2.3". The present code leaves "1.0.01.2.3" in the builder and returns true, which is a version the updater cannot match. Nothing checks the limits either. A 25-character version or a 300-character startup path is written out in full, and true is still returned, even though the caller has said it cannot take that much.

My plan is to clear the builder by setting Length to 0 just before appending, and to compare the value with the documented limit first. I return false rather than truncating the value. A truncated path would point at the wrong directory, and a truncated version would compare wrongly against what the server offers. A plain false already means "no usable answer" in this API. Replacing the contents matches the [in\out] contract better than appending, and it needs no new members.

Some edge cases need care. In SoftGetVersion the existing catch still turns a failed lookup or a null builder into false. A null Version must not hit the length check, so I test for null first. A null Version then leaves the builder empty and returns true, which keeps the current "appends nothing, returns true" behaviour for a fresh buffer. When the value is too long, the method returns before touching the builder, so its old contents stay. SoftGetDirectory keeps its lack of a try block. A null builder still throws, except when the path is too long, where false comes back first. The comments in both methods describe appending and must now describe replacing.

A test should cover these cases. A pre-filled builder given "1.2.3" ends up holding exactly "1.2.3". A version of exactly 20 characters succeeds, while one of 21 characters returns false and leaves the builder unchanged. A null Version with a non-empty builder empties it and returns true.

@@ -22,8 +22,15 @@
             try
             {
                 // Any exception, from the lookup, from reading Version, or from a null builder,
-                // returns false. A null Version appends nothing and still returns true.
+                // returns false, as does a version longer than the 20 characters the caller allows;
+                // in that case the builder is left as it was. Otherwise the builder's previous
+                // contents are replaced, so a null Version leaves it empty and still returns true.
                 string version = Common.GetSiteProduct("SiteUpdater").Version;
+                if (version != null && version.Length > 20)
+                {
+                    return false;
+                }
+                pszVersion.Length = 0;
                 pszVersion.Append(version);
             }
             catch
@@ -41,8 +48,15 @@
         public static bool SoftGetDirectory(StringBuilder pszDirectory)
         {
             string directory = Application.StartupPath;
-            // Appends to whatever the builder already holds rather than replacing it. Unlike
-            // SoftGetVersion there is no try block, so a null builder throws to the caller.
+            // A path longer than the 260 characters the caller allows is refused and the builder
+            // is left untouched, since a truncated path would name the wrong directory.
+            if (directory.Length > 260)
+            {
+                return false;
+            }
+            // Replaces whatever the builder already holds. Unlike SoftGetVersion there is no try
+            // block, so a null builder throws to the caller.
+            pszDirectory.Length = 0;
             pszDirectory.Append(directory);
 
             return true;
